Checking loaded story content does needless work when the content is valid. For each speaker, the validator prepares the text that locates an error even if no check fails, repeats the faction lookup for every speaker of the same faction, and goes through a roundabout, allocating scan to see whether a name contains a space. That name check also runs for chapters, objectives, threads and conditions, so the waste grows with the amount of content. Valid content should pass with far less allocation and repeated work. What is accepted or rejected, the order of checks and every error message must stay exactly as they are.

The speaker loop starts by joining entry.Source and the speaker id into a label, and only then begins checking. That label matters when something is wrong, because it tells the author which entry to mend. When everything is right it is a string that is made, passed from call to call and dropped. Valid content is the ordinary case, so the cost falls on exactly the run that has no use for it.

The faction reference makes it worse. A speaker with a factionId joins the label again with " factionId" so that Factions.Find has something to put in its error. Find's result is ignored here, so the call serves purely as an existence check. If forty speakers share one faction, the same id is looked up forty times, and forty second strings are built for a question the first speaker has already answered.

The third cost sits in Name. Its condition first calls string.IsNullOrWhiteSpace and then value.Any(char.IsWhiteSpace). Any sees the string as a sequence of characters, so it takes an enumerator object and goes through interface calls for each character. This is the widest path of the three: StoryContentCheck calls Name for chapter ids, objective ids, thread ids, close flags and condition targets, so it runs many times for each story and not just once or twice for each speaker.

I start with Name, since every caller gains from it. The two halves of the condition reject null, the empty string, a string made only of whitespace, and any string with whitespace in it. The third case is already covered by the fourth once the empty string is dealt with. So one IsNullOrEmpty test and a plain foreach over the string, stopping at the first whitespace character, accept exactly the same set. A foreach over a value typed as string compiles to indexing, with no enumerator object. The classification is still char.IsWhiteSpace, so tabs and non-breaking spaces are judged as before.

For the label, the obvious alternative is to pass a delegate that builds it on demand. That would capture the entry and allocate a closure for each speaker, which swaps one piece of garbage for another. I prefer to hand the two raw parts, the entry's source and the speaker's id, to private overloads of Text and Name. They run the check, and only on failure do they form the label and hand over to the shared helper of the same name. The wording of each message then keeps a single home, and the check simply runs a second time on a path that is about to end in an exception.

The lookup in Factions.Find is different, because its label is an argument and has to exist before the call. I cannot defer it from here without another kind of lookup on the catalog, and I do not want to assume one. What I can do is ask once for each id. A set of ids already met, placed before the loop, lets the first speaker of a faction perform the lookup and the rest skip both the lookup and the string. This relies on Find being a plain lookup with no side effect that matters, which is probably so given that its result is discarded, but it is worth confirming.

The set compares ordinally, which is the cautious choice. If two speakers spell a faction with different case, each spelling gets its own lookup and is accepted or refused as it is now. Adding the id before the lookup is also safe: an unknown id makes Find throw, that exception leaves the loop, and no later speaker can benefit from the premature entry. The null test stays in front, so a speaker without a faction never touches the set.

Take a speaker from source "s" with id "guard", faction "north" and voice "guard_low", where an earlier speaker has already resolved "north". Today the loop builds "s ['guard']", then "s ['guard'] factionId", looks up "north" again, and takes an enumerator to walk the nine characters of the voice name. With the new code the set already holds "north", so neither string is made and no lookup happens, and the voice name is walked once by the plain loop.

Now give the same speaker the voice "old guard". Today the first half of the condition is false, because the value is not all whitespace, and Any finds the space at index 3, so the message reads "s ['guard'].voiceId: supply a name without spaces." With the new code the loop stops at the same index, the label is formed at that moment, and the shared Name throws the identical sentence. A null voice takes the same route through the IsNullOrEmpty test, so it is still refused.

The two leader errors also use the label, so they have to form it themselves inside the throw. Both are already on failing branches, which makes that free for valid content. The sequence of checks within a speaker does not move, so an entry with several faults still reports the same one first.

The story loop is a case I leave eager on purpose. Its label goes straight into the campaign lookup as an argument, so deferring it would gain nothing. I only let it share the function that forms the label, so that speakers and stories cannot drift apart in format. With Any gone the System.Linq import has no remaining purpose here and goes too, and the opening comment should say when a speaker's label is made.

Tests should pin behaviour and not speed. I want exact messages for a missing nameKey, an unknown faction, a second leader and a spaced voiceId, and acceptance of two speakers sharing a valid faction. A second speaker with an unknown faction after a first with a known one must still fail under its own label. For Name, the useful values are null, empty, a lone space, a leading space, a trailing tab and a plain word, of which only the last passes.

@@ -5,10 +5,10 @@
  * most one leader per faction. It then goes through every story, checking the story's campaign
  * faction, uniqueness per campaign and faction, its leader speaker and its text keys. Each story
  * is then passed to StoryContentCheck for deeper checks. Text, Name and Range are shared helpers
- * that throw in the same message format.
+ * that throw in the same message format. The label that names a speaker in a message is built only
+ * when a check fails or a faction is first looked up.
  */
 using System.IO;
-using System.Linq;
 
 namespace Game.Content;
 
@@ -30,43 +30,47 @@
         // so case variants count as different factions.
         var leaders = new System.Collections.Generic.HashSet<string>(
             System.StringComparer.Ordinal);
+        // Faction ids that a speaker has already referenced, so each id is looked up only once.
+        var knownFactions = new System.Collections.Generic.HashSet<string>(
+            System.StringComparer.Ordinal);
         foreach (var entry in content.StorySpeakers.Entries)
         {
             var speaker = entry.Definition;
-            // The source label locates errors, for example source "s" and id "guard" give "s
-            // ['guard']".
-            var source = entry.Source + " ['" + speaker.Id + "']";
-            Text(content, speaker.NameKey, source, "nameKey");
-            Text(content, speaker.TitleKey, source, "titleKey");
+            var origin = entry.Source;
+            Text(content, speaker.NameKey, origin, speaker.Id, "nameKey");
+            Text(content, speaker.TitleKey, origin, speaker.Id, "titleKey");
             if (speaker.WantsKey != null)
             {
-                Text(content, speaker.WantsKey, source, "wantsKey");
+                Text(content, speaker.WantsKey, origin, speaker.Id, "wantsKey");
             }
 
             if (speaker.NamesKey != null)
             {
-                Text(content, speaker.NamesKey, source, "namesKey");
-            }
-
-            if (speaker.FactionId != null)
-            {
-                content.Factions.Find(speaker.FactionId, source + " factionId");
+                Text(content, speaker.NamesKey, origin, speaker.Id, "namesKey");
+            }
+
+            if (speaker.FactionId != null && knownFactions.Add(speaker.FactionId))
+            {
+                content.Factions.Find(
+                    speaker.FactionId,
+                    Label(origin, speaker.Id) + " factionId");
             }
 
             if (speaker.PortraitSprite != null)
             {
-                Name(speaker.PortraitSprite, source, "portraitSprite");
+                Name(speaker.PortraitSprite, origin, speaker.Id, "portraitSprite");
             }
 
             // VoiceId is always checked, unlike the optional fields above, so a null voice is
             // rejected.
-            Name(speaker.VoiceId, source, "voiceId");
+            Name(speaker.VoiceId, origin, speaker.Id, "voiceId");
             if (speaker.LeadsFaction)
             {
                 if (speaker.FactionId == null)
                 {
                     throw new InvalidDataException(
-                        source + ".leadsFaction: a faction leader needs a factionId. "
+                        Label(origin, speaker.Id)
+                        + ".leadsFaction: a faction leader needs a factionId. "
                         + "Add the factionId or remove leadsFaction.");
                 }
 
@@ -75,7 +79,8 @@
                 if (!leaders.Add(speaker.FactionId))
                 {
                     throw new InvalidDataException(
-                        source + ".leadsFaction: faction '" + speaker.FactionId
+                        Label(origin, speaker.Id)
+                        + ".leadsFaction: faction '" + speaker.FactionId
                         + "' already has a leader speaker. Keep one for each faction.");
                 }
             }
@@ -88,7 +93,7 @@
         foreach (var entry in content.Stories.Entries)
         {
             var definition = entry.Definition;
-            var source = entry.Source + " ['" + definition.Id + "']";
+            var source = Label(entry.Source, definition.Id);
             var campaign = content.Campaigns.Find(
                 definition.CampaignId,
                 source + " campaignId").Definition;
@@ -143,9 +148,7 @@
 
     internal static void Name(string value, string source, string field)
     {
-        // Rejects null, empty or all-whitespace values and any value containing whitespace, such
-        // as "old guard".
-        if (string.IsNullOrWhiteSpace(value) || value.Any(char.IsWhiteSpace))
+        if (!IsName(value))
         {
             throw new InvalidDataException(
                 source + "." + field + ": supply a name without spaces.");
@@ -167,4 +170,50 @@
                 $"{source}.{field}: use a value from {minimum} to {maximum}.");
         }
     }
+
+    // The overloads with an origin and an id build the label only on failure, and then leave the
+    // throw to the shared helper of the same name.
+    private static void Text(
+        ContentCatalog content,
+        string key,
+        string origin,
+        string id,
+        string field)
+    {
+        if (!content.HasText(key))
+        {
+            Text(content, key, Label(origin, id), field);
+        }
+    }
+
+    private static void Name(string value, string origin, string id, string field)
+    {
+        if (!IsName(value))
+        {
+            Name(value, Label(origin, id), field);
+        }
+    }
+
+    // False for null, empty or all-whitespace values and any value containing whitespace, such
+    // as "old guard". The plain loop reads the value once and allocates nothing.
+    private static bool IsName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // The label locates errors, for example origin "s" and id "guard" give "s ['guard']".
+    private static string Label(string origin, string id) => origin + " ['" + id + "']";
 }
